The electricity use that the cooling generator files for a time step is its own working record, which the next Run_Fr call empties and refills. Results filed for one step can therefore change after the fact, and the final and primary energy outputs share one object. Filed consumption should stay as it was when the step was computed. Q_Cef_Fr and the returned cold should be unaffected.

Run_Fr begins by calling Q_Cef_Fr.Clear(), then later writes m_Pabs_LR * Data.Rdim into the entry for Id_En_Gen and passes that same Q_Cef_Fr to both O_Q_Cef and O_Q_Cep for the current step. Nothing separates the working record from the filed result. On the following call, Clear() acts on the very object that was handed over for the earlier step. Whether this does damage depends on what Add and AddToCep do with their argument: if either keeps the reference, which is probably possible at least for the first entry under a function, the stored figure is no longer the one computed for that step. That still has to be checked, but this method should not rely on the answer.

Take two successive steps with Data.Rdim at 1, where m_Pabs_LR is 3 and then 5. Today both steps file the same object. If it is kept by reference, the first step reads 5 once the second has run, and its 3 is lost. With a separate record for each filing, the first step's record holds 3 and the second's holds 5, whatever the output does with them. The cold side does not have this problem, because O_Q_fou_Fr adds the number m_Q_fou directly.

Two calls within one step are a subtler case, and the accumulation on O_Q_fou_Fr suggests they do happen. Suppose they absorb 3 and then 2, and the output merges a later record into the one it kept. At present the kept record and the incoming one are the same object, holding 2 after the refill, so the merge would give 4 instead of 5. Independent records make that sum come out right. The same reasoning applies between the two outputs, so each gets its own record: if one of them alters what it receives, the other is not touched.

The obvious alternative is to replace Clear() with a fresh Q_Cef_Fr on each call. I prefer not to, because other code may hold on to the object that Q_Cef_Fr returns and expect it to follow the latest call, and the two outputs would still share one instance. Leaving Q_Cef_Fr cleared and filled exactly as now, and filing separately built records, keeps that behaviour intact. The cost is two small allocations per call, which I accept for results that cannot be rewritten. A small private method builds the record, so both filings set the same single entry from the same value.

A test should run two steps with different absorbed power and confirm that the first step's filed consumption is unchanged after the second. It should also make two calls in one step and compare the filed total with the sum of both, then confirm that Q_Cef_Fr still shows only the latest call and that the returned value is still m_Q_fou. The comment at the top of Run_Fr should also say that its record is reused, so nobody files it directly again.

@@ -47,7 +47,9 @@
         }
 
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo) {
-            // Clearing first stops entries from the previous call carrying over.
+            // Q_Cef_Fr is one object reused by every call and only describes the latest one, so it
+            // must not be filed as the result of a step. Clearing first stops entries from the
+            // previous call carrying over.
             Q_Cef_Fr.Clear();
 
             Init_Variables();
@@ -58,13 +60,26 @@
             Calcul_Final_Donnees_Sortie(aQreq);
 
             // Only the entry for Id_En_Gen is set: m_Pabs_LR times Data.Rdim.
-            Q_Cef_Fr[Id_En_Gen] = m_Pabs_LR * Data.Rdim;
+            double lt_Cef = m_Pabs_LR * Data.Rdim;
+            Q_Cef_Fr[Id_En_Gen] = lt_Cef;
             int lt_T_Simul = Cadenceur.T_Simul.Valeur;
-            m_Data_Sortie_Generateur.O_Q_Cef[lt_T_Simul].Add(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
-            m_Data_Sortie_Generateur.O_Q_Cep[lt_T_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, Q_Cef_Fr);
+            // Each output receives its own record: the next call empties Q_Cef_Fr, and that must
+            // not reach what has been filed for this step.
+            m_Data_Sortie_Generateur.O_Q_Cef[lt_T_Simul].Add(E_Fonction_Generateur.Refroidissement, Creer_Releve_Cef(lt_Cef));
+            m_Data_Sortie_Generateur.O_Q_Cep[lt_T_Simul].AddToCep(E_Fonction_Generateur.Refroidissement, Creer_Releve_Cef(lt_Cef));
             // Accumulates across calls made in the same step.
             m_Data_Sortie_Generateur.O_Q_fou_Fr[lt_T_Simul] += m_Q_fou;
             return m_Q_fou;
+        }
+
+        /// <summary>
+        /// Builds an independent consumption record holding aCef under Id_En_Gen, safe to hand to
+        /// the outputs of a step.
+        /// </summary>
+        private RT_Consommations_Energies Creer_Releve_Cef(double aCef) {
+            RT_Consommations_Energies lt_Releve = new RT_Consommations_Energies();
+            lt_Releve[Id_En_Gen] = aCef;
+            return lt_Releve;
         }
 
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aTheta_aval, double aRat_puiDispo) {
